The startup update check breaks when a version name is not made of plain numbers. An empty remote version, a suffix such as 1.4.2-debug or an installed package without a version name makes the comparison throw, and startup stops there without telling anyone. Startup should carry on in all these cases. A part with a suffix should count by its leading digits. If either version is missing, or a part that has to be compared has no usable number, no update should be offered. Versions that compare correctly today must keep their results.

The version comparison splits both names on dots and walks up to three parts, handing each part to Convert.ToUInt32. That call is strict: it accepts a whole number and throws on everything else. An empty string or a part with letters in it raises a FormatException, and a number beyond the range of uint raises an OverflowException. The only bad input the method allows for today is a null remote version, which gives false.

The inputs make this more than theoretical. The remote side comes from FirebaseRemoteConfigValues.versionApp, which is probably filled from a value someone types into a console, so an empty string or a stray suffix is easy to produce. The local side is the package's version name, and build setups commonly append something like -debug to it. A package may also declare no version name at all, in which case the present code calls Split on null.

What makes the throw costly is where it happens. ValidateAppVersion works out needAppUpdate before it awaits the certificate check, so an exception there skips every step after it. The direct call in the branch that sets needCallFirebase back to true does not await the returned task, so the exception ends up in a task nobody looks at. On that path the user most likely just stays on whatever screen is showing, with no message and no route onward.

Two examples show the difference. With app 1.4.2-debug and remote 1.4.3, the first two parts are equal, then the present loop tries to convert the text 2-debug and throws. Reading the leading digits instead gives 2 against 3, so the result is true and the update is offered. With app 1.5.0 and an empty remote version, Split returns a single empty string, and the present loop throws on the first part. With the new reading that part has no number, and the answer is false.

I want the fix to sit in the comparison and not around it. Wrapping the call in ValidateAppVersion in a try and catch would keep startup going, but it would treat 1.4.2-debug as hopeless when its meaning is plain, and it would swallow unrelated mistakes as well. Awaiting the task in the caller would only move the exception to another place; the user would still not get past the version check.

System.Version looks tempting, but it does not suit these rules. It refuses a single number and any suffix, and it treats an absent third part as different from zero, whereas here 1.5 and 1.5.0 have to be equal. So I keep the loop and replace only the conversion, using a small private helper, TryReadVersionPart, that reports whether a part holds a number.

The helper first tries uint.TryParse on the whole part. For a string, that overload applies the same default number style and current culture as Convert.ToUInt32, so anything that converts today, including a part with spaces around it, gives the same number as before. Only when that fails does it skip leading white space, collect the ASCII digits at the front and parse those. If there are none, the text is empty and the parse fails; if there are too many for a uint, it fails too. Neither case needs a branch of its own.

When a part cannot be read, I return false. The other choice is to count it as 0, but that invents a value: an app version with an unreadable first part would look older than almost any remote version, and the user would be sent to the update screen on no evidence. False already is the answer for a null remote version, so a missing or garbled one joins an existing rule. The same reasoning covers a null app version, which I add to the check at the top of the method.

The order of reading matters. Today the loop stops at the first part that differs, so app 1.4.2 against remote 2.x already gives true, because the x is never converted. If I checked all parts of both names up front, that result would flip to false. I therefore read each pair inside the loop, just before comparing it, and a bad part counts only if the comparison actually reaches it. Parts that are absent still become the text 0, which reads as zero.

A suffix carries no weight of its own. Remote 1.5.0-rc1 against app 1.5.0 compares 0 with 0 in the last position and offers nothing, which seems right since neither number is higher. I do not try to understand a prefix either: v2.0 has no leading digit in its first part, so it gives false. Guessing which letters may be dropped would be a policy of its own, and nothing here asks for one.

GetApplicationVersion keeps returning exactly what the package manager reports, null included. It is public, and a splash fragment declares a method of the same name, so replacing null with an invented string could mislead whoever displays it. I only say in its summary that null is possible. The comparison's summary currently states that an unparsable part throws, which stops being true, so it has to be reworded. The header, the unawaited call and the version step in ValidateAppVersion are also worth a remark, since they explain why this check must not fail on bad text.

Tests should pin the comparison as a table of pairs. The ordinary rows are 1.4.2 against 1.5 giving true, 2.0 against 1.9.9 giving false, and 1.5 against 1.5.0 giving false. The new rows are an empty remote version, a null on either side, 1.4.2-debug against 1.4.3, a remote v2.0 and a first part too large for uint. I would also include 1.4.2 against 2.x, which must stay true, because that row catches anyone who later moves the reading out of the loop. The method is private, so such a test probably has to go through ValidateAppVersion or reflection.

@@ -6,7 +6,8 @@
  * checks form a chain: ValidateIfNeedCallRmFirebase fetches remote config or calls
  * ValidateAppVersion. ValidateAppVersion checks the SSL certificate, then whether an update is
  * pending, then calls ValidateSession, which picks the validate-session, onboarding or public home
- * screen.
+ * screen. A version name that is missing or cannot be read counts as no update pending, so the chain
+ * goes on.
  */
 using System;
 using System.Linq;
@@ -270,12 +271,15 @@
             else
             {
                 FirebaseRemoteConfigValues.needCallFirebase = true;
+                // Not awaited, so an exception inside would go unnoticed and startup would stop
+                // there. The version comparison therefore does not throw on a malformed version.
                 ValidateAppVersion();
             }
         }
 
         /// <summary>
-        /// The installed package's version name, which is compared against the remote version.
+        /// The installed package's version name, which is compared against the remote version. It is
+        /// null when the package declares no version name.
         /// </summary>
         public string GetApplicationVersion()
         {
@@ -287,14 +291,16 @@
         /// Compares up to three dot-separated parts, and missing parts count as 0; the loop stops
         /// at the first part that differs. For app 1.4.2 against remote 1.5 the middle part 5 &gt;
         /// 4 gives true. For app 2.0 against remote 1.9.9 the first part is already higher, so the
-        /// result is false. A null remote version gives false, and a part Convert.ToUInt32 cannot
-        /// parse throws.
+        /// result is false. A part with a suffix counts by its leading digits, so app 1.4.2-debug
+        /// against remote 1.4.3 gives true. The result is also false when either version is null, or
+        /// when the comparison reaches a part that holds no usable number. Parts after the first
+        /// difference are never read.
         /// </summary>
         private bool ValidateIfExistUpdate(string appVersion, string rmVersionApp)
         {
             var needAppUpdate = false;
             var isToBeUpdate = false;
-            if (rmVersionApp == null)
+            if (appVersion == null || rmVersionApp == null)
             {
                 return false;
             }
@@ -303,12 +309,42 @@
 
             for (int i = 0; !needAppUpdate && !isToBeUpdate && i < 3; i++)
             {
-                string appVersionNumber = (i + 1) <= appVersionArrayNumbers.Length ? appVersionArrayNumbers[i] : "0";
-                string rmVersionAppNumber = (i + 1) <= rmVersionAppArrayNumbers.Length ? rmVersionAppArrayNumbers[i] : "0";
-                needAppUpdate = Convert.ToUInt32(rmVersionAppNumber) > Convert.ToUInt32(appVersionNumber);
-                isToBeUpdate = Convert.ToUInt32(appVersionNumber) > Convert.ToUInt32(rmVersionAppNumber);
+                string appVersionPart = (i + 1) <= appVersionArrayNumbers.Length ? appVersionArrayNumbers[i] : "0";
+                string rmVersionAppPart = (i + 1) <= rmVersionAppArrayNumbers.Length ? rmVersionAppArrayNumbers[i] : "0";
+                if (!TryReadVersionPart(appVersionPart, out uint appVersionNumber)
+                    || !TryReadVersionPart(rmVersionAppPart, out uint rmVersionAppNumber))
+                {
+                    // All parts so far are equal and this one cannot be compared, so nothing
+                    // shows that the remote version is newer.
+                    return false;
+                }
+                needAppUpdate = rmVersionAppNumber > appVersionNumber;
+                isToBeUpdate = appVersionNumber > rmVersionAppNumber;
             }
             return needAppUpdate;
+        }
+
+        /// <summary>
+        /// Reads one dot-separated part of a version name. A plain number is taken whole; otherwise
+        /// the digits at its start are used, so "2-debug" gives 2. Returns false when the part does
+        /// not start with a digit, as in "" or "v2", or when the number does not fit in a uint.
+        /// </summary>
+        private static bool TryReadVersionPart(string part, out uint number)
+        {
+            if (uint.TryParse(part, out number))
+            {
+                return true;
+            }
+
+            var text = part.TrimStart();
+            var digitCount = 0;
+            while (digitCount < text.Length && text[digitCount] >= '0' && text[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            // Without a leading digit this parses an empty text, which fails as intended.
+            return uint.TryParse(text.Substring(0, digitCount), out number);
         }
 
         public void ShowAppUpdateMessage()
@@ -386,7 +422,8 @@
             string rmVersionApp = FirebaseRemoteConfigValues.versionApp;
             string appVersion = GetApplicationVersion();
             // The update check runs before the certificate check is awaited, but it only takes
-            // effect when the certificate check passes.
+            // effect when the certificate check passes. A missing or unreadable version gives
+            // false here, so the steps below still run.
             bool needAppUpdate = ValidateIfExistUpdate(appVersion, rmVersionApp);
 
             // Awaits the certificate check, so it runs before the update and
